IsGrouped only affects photos added after it is set. Switching it on a filled list leaves the existing photos in their old places, and later additions are sorted by a different rule, so owners end up mixed. Changing IsGrouped should rearrange the photos already in the list to match the new setting, and anything bound to the list should be told once that it has changed. Removing a photo by its path must also work whatever the grouping, including photos filed under an owner and repeats of a path, which today can return -1 although the photo is there.

IsGrouped is a plain auto-property today, so setting it stores a flag and does nothing else. The flag is read in Add, where it decides whether the item's OwnerId or an empty string goes into the sort key. The grouping of a photo is therefore fixed at the moment it is added, and a later change of the flag never reaches it.

Take three photos added while the flag is off: a.jpg from owner 7, and b.jpg and c.jpg from owner 2. Their keys are _a.jpg, _b.jpg and _c.jpg, so the list reads a, b, c. Setting IsGrouped to true under the present lines leaves that order alone. If d.jpg from owner 2 is then added, its key is 2_d.jpg, which sorts apart from all the plain keys and lands at one end, whatever its path. The list is not sorted by owner.

With the new setter the same switch recomputes the keys as 7_a.jpg, 2_b.jpg and 2_c.jpg, and the list becomes b, c, a. Adding d.jpg afterwards puts it at index 2, right after c.jpg, where a grouped list should have it. Switching the flag off brings the plain keys back, and the order is a, b, c, d.

The property belongs to this class, and so does the rule for the key, so the setter is the natural place for the work. The other route is to ask callers to clear the list and add everything again after changing the flag. That puts the burden on each caller, and forgetting it gives exactly the mixed order described above. A separate public method for regrouping has the same weakness, because the flag and the order could still disagree between the two calls.

To reorder, I need to compute a key without also inserting through InsertItem. InternalAdd does both at present, so I split it: AddKey makes the key unique, stores it and returns its sorted position, and InternalAdd inserts the item there. The final check for an existing key goes away in the process. The loop just before it ends only when finalKey is unused, so that condition always holds and the fallback return after it is never reached. The owner rule moves into GetGroupAddon, so that adding and regrouping cannot drift apart.

Regroup takes a copy of the items, empties both lists and puts each item back at the position AddKey returns. It works on the protected Items collection and not through Clear and InsertItem. Those raise a ListChanged event for every step, so a bound view would see the list empty itself and fill up again item by item. Writing to Items raises nothing, and a single ResetBindings at the end tells listeners to read the list again. It is also safe for the property change hooks that BindingList keeps on its items, because the same objects stay in the list throughout.

The setter returns early when the value is unchanged, and Regroup returns early when the list is empty. The second case matters for the program as it stands: the picture selection view model creates its list of selected photos and sets IsGrouped to true straight away, before anything is in it. That assignment still only records the flag and raises no event.

Removal by path has to change along with this. It first asks whether the key made of an underscore and the path exists, and an item filed under an owner does not have that key. Up to now, turning grouping on later left the plain keys in place, so removal by path went on working for those items. Once the switch really rekeys them, the same call would start returning -1. A grouped list already has this gap: with only a.jpg from owner 7 in it, the key is 7_a.jpg, the lookup for _a.jpg fails, and the photo stays.

The loop under that check already compares each item's Path with the argument, so the key lookup adds nothing but the gap. I replace it with a check that the path is not null. Without that check, a null argument would match an item that has only a name, and such a call should not start removing things. For a.jpg from owner 7 alone in a grouped list, Remove now returns 0 and the photo is gone. It also helps with repeats: when a.jpg is in the list twice and the first one is removed, the other still sits under _a.jpg_2, which the old lookup misses and the new comparison finds.

Repeated paths need some thought in the regrouping as well. If owners 7 and 2 both have an a.jpg, the ungrouped keys are _a.jpg and _a.jpg_2, while the grouped ones are 7_a.jpg and 2_a.jpg with no counter. Going back to ungrouped, the counter is handed out in the order the items have at that moment, so the photo from owner 2 now comes first. Both share one path, so either order is correct for an ungrouped list, and I do not try to remember the earlier one.

Two consequences are worth knowing. Regrouping applies the owner rule to every item, including those added by path alone, which always start with an empty prefix; they probably carry no OwnerInfo, in which case they keep their plain key. Positions also move, so a caller that loads thumbnails for a window of positions probably wants to ask for that window again after switching. Regroup itself loads and releases nothing.

Tests should pin down the a, b, c example in both directions, including the position of a photo added after the switch. They should count the ListChanged events: one Reset for a switch on a filled list, none for an empty list or an unchanged value. After a switch, removing an item and then adding another should still give sorted positions, which shows that keys and items stay aligned. Removal by path needs a case with an owner prefix, one with a repeated path, one with an unknown path that returns -1, and one with null.

@@ -3,7 +3,8 @@
  * Each insert builds a key from an optional group prefix and the item's path or name, makes it
  * unique, and inserts the item at the key's sorted position. Removals and Clear update both lists
  * so item indexes keep matching key indexes. ShowThumbnails loads thumbnails for a window around a
- * position and releases the rest.
+ * position and releases the rest. Changing IsGrouped rebuilds all keys and reorders the items that
+ * are already in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,25 @@
 {
     public class PhotoListViewType : BindingList<ImageFileViewType>
     {
-        public bool IsGrouped { get; set; }
+        /// <summary>
+        /// Sorts the items by owner first when set. A change also applies to the items that are
+        /// already in the list: they are reordered and a single Reset is raised for all of them.
+        /// </summary>
+        public bool IsGrouped
+        {
+            get
+            {
+                return this.isGrouped;
+            }
+            set
+            {
+                if (this.isGrouped != value)
+                {
+                    this.isGrouped = value;
+                    this.Regroup();
+                }
+            }
+        }
 
         /// <summary>
         /// The key gets the OwnerId prefix only when IsGrouped is set and OwnerInfo is non-empty.
@@ -24,7 +43,7 @@
         /// </summary>
         public int Add(ImageFileViewType item)
         {
-            return this.InternalAdd(item, this.IsGrouped && !String.IsNullOrEmpty(item.OwnerInfo) ? item.OwnerId : "");
+            return this.InternalAdd(item, this.GetGroupAddon(item));
         }
 
         public int Add(string path, string name = null)
@@ -34,6 +53,17 @@
         }
 
         private int InternalAdd(ImageFileViewType item, string groupAddon)
+        {
+            int index = this.AddKey(item, groupAddon);
+            this.InsertItem(index, item);
+            return index;
+        }
+
+        /// <summary>
+        /// Stores a unique key for the item and returns its sorted position. The caller has to
+        /// insert the item at that position.
+        /// </summary>
+        private int AddKey(ImageFileViewType item, string groupAddon)
         {
             // A repeated key gets a counter: _a.jpg, then _a.jpg_2, then _a.jpg_3. The stored
             // value keeps the base key.
@@ -45,15 +75,13 @@
                 finalKey = key + "_" + counter++;
             }
 
-            if (this.nameList.ContainsKey(finalKey) == false)
-            {
-                this.nameList.Add(finalKey, key);
-                int index = this.nameList.IndexOfKey(finalKey);
-                this.InsertItem(index, item);
-                return index;
-            }
+            this.nameList.Add(finalKey, key);
+            return this.nameList.IndexOfKey(finalKey);
+        }
 
-            return this.nameList.IndexOfKey(key);
+        private string GetGroupAddon(ImageFileViewType item)
+        {
+            return this.IsGrouped && !String.IsNullOrEmpty(item.OwnerInfo) ? item.OwnerId : "";
         }
 
         // NOTE: this only works as long as there are no duplicate paths in the list
@@ -72,10 +100,10 @@
 
         public int Remove(string path)
         {
-            // Only the plain ungrouped key _path is looked up, so items stored under an owner
-            // prefix or a counter suffix are not found. The first item with that Path is removed
+            // The path is compared with the items and not looked up as a key, because a key can
+            // carry an owner prefix or a counter suffix. The first item with that Path is removed
             // and its index returned.
-            if (this.nameList.ContainsKey("_" + path))
+            if (path != null)
             {
                 foreach (var item in this.Where(item => string.Equals(item.Path, path)))
                 {
@@ -119,6 +147,32 @@
             }
         }
 
+        /// <summary>
+        /// Example with a.jpg of owner 7 and b.jpg of owner 2: the ungrouped keys _a.jpg and
+        /// _b.jpg become 7_a.jpg and 2_b.jpg, so b.jpg moves to the front.
+        /// </summary>
+        private void Regroup()
+        {
+            if (this.Items.Count == 0)
+            {
+                return;
+            }
+
+            var items = this.Items.ToList();
+            this.nameList.Clear();
+
+            // Items is changed directly, so listeners do not get an event for every single move.
+            this.Items.Clear();
+            foreach (var item in items)
+            {
+                int index = this.AddKey(item, this.GetGroupAddon(item));
+                this.Items.Insert(index, item);
+            }
+
+            this.ResetBindings();
+        }
+
+        private bool isGrouped;
         private readonly SortedList<string, string> nameList = new SortedList<string, string>();
     }
 }
